The lock conditions panel can show one condition and send another. The text beside each radio button is picked by position in the driver's list of conditionals, while choosing the button sends the conditional that matches its name. A driver that orders its list differently gets wrong labels, and one that lacks a condition breaks the panel.

Each label should always describe the condition that is sent. A condition the driver lacks should stay in place, greyed out under its short name, with the first available condition preselected. The six choices should also line up evenly and look alike.

The panel offers six choices: locked, unlocked, fault and three battery states. Each radio button carries a Tag such as IS_LOCKED, and the click handler looks the conditional up in m_driver.Conditionals by that string. The Load handler, however, fills the button texts from m_driver.Conditionals by number: 0 for locked, 1 for unlocked, 2 for fault, then 4, 5 and 6 for the battery states. Position 3 is skipped, and only a comment says that the order has to hold.

So two independent lookups are supposed to agree, and nothing makes them agree. What the user reads comes from one and what the dialog receives comes from the other. If they drift apart, the user builds a program with a condition that was never on the label, and nothing in the panel gives it away except the preview text.

Take a driver named Front Door whose conditional at position 4 is the battery warning one, with the raw description "NAME battery is low", while IS_BATTERY_NORMAL sits at position 5. Today the rb_BatteryNormal button reads "Front Door battery is low", yet clicking it sends the data of IS_BATTERY_NORMAL. With the label taken from the Tag, that button shows the raw description of IS_BATTERY_NORMAL with NAME replaced, and the same conditional is sent. For a driver whose positions already match the tags, the texts come out exactly as now.

The second weakness is a missing condition. If a driver has only the first six entries, the read at position 6 probably throws in the middle of Load, after five labels are set and before any default is sent. The click path has its own hole. Send checks for a null conditional, and its comment says null means no match for the Tag, but Prepend runs first as an argument and reads RawDescription from that same null. The check can therefore never help a Tag without a match.

I fix that by letting Send take only the conditional and call Prepend itself once the null test has passed. The arguments passed to CodeItemChanged stay the same: the type, the prefixed raw description and the conditional's data. The raw description still goes out with NAME in it, because Prepend only puts the prefix in front and leaves the rest of the text as it is.

I could swap the six numbers in Load for six strings and leave the rest alone. That cures the mismatch, but each condition would still be spelled out in a field, a construction, a property block, a Controls.Add call and a stretch of Load. The missing-condition case would then have to be written six times as well. One ordered table of conditional name and short text, with one loop that creates the buttons and another that labels them, keeps every rule in a single place.

The short texts are not new wording. Locked, Unlocked, Fault, Battery Normal, Battery Warning and Battery Critical are what the buttons are given at construction today, and Load then overwrites them. I keep them as the initial Text, so a choice whose conditional is absent simply retains its short name and becomes disabled. I prefer that to hiding it, which would leave an unexplained gap in the column. It also tells the user that the panel knows the condition and this driver does not offer it.

The timing matters. I create the buttons in the constructor, right after InitializeComponent, and only label them in Load. Creating them in Load would add them after the containing dialog has probably done its font scaling, so they could end up at unscaled positions. The constructor also does not have to read the driver's conditionals, so that access still happens in Load.

The buttons leave InitializeComponent, because a loop there is something the form designer does not handle well. The cost is that the designer surface shows an empty white panel. I accept that, since the rows follow a simple rule and adding a condition becomes one more line in the table. The private button fields go away, and each control takes its conditional name as its Name. Anything that looks these controls up by their old name strings, such as a UI automation script, would need checking.

The layout changes slightly. The present tops are 15, 48, 83, 115, 147 and 179, and the last button sits at 50 from the left while the others sit at 48. With a start of 15 and a step of 33 the tops become 15, 48, 81, 114, 147 and 180, all at 48. The last row still fits easily within the panel's height of 243.

Locked and Unlocked also differ from the other four in style: they use FlatStyle.System, a top-left check alignment and a left-and-right anchor, and Unlocked loads an image from resources. Windows Forms does not draw an image on a button with the System flat style, so dropping it takes nothing off the screen. All six now use the settings the fault and battery buttons already share, which is what makes them look alike. The image entry in the resource file is probably unused after this, but leaving it there does no harm.

The default needs care. Today it is always the locked button, set up in the constructor as m_DefaultButton. Now Load remembers the first button whose conditional exists. IS_LOCKED stands first in the table, so a driver that has it starts exactly where it does now. Without it, the panel starts on Unlocked or whichever comes next. If none of the six exists, Load returns without checking a button or sending anything, which fits the way Send already treats a missing match.

Checking the button in code still does not raise Click, so the direct call to ConditionalButton_click stays. One assumption needs confirming: that the string indexer on Conditionals returns null for an unknown name instead of throwing. The comment and null test in Send both say so. If it throws after all, the lookup in Load is the one place where that would have to be handled.

A test should use a driver with its conditionals in a shuffled order and check, for each button, that the label and the data passed to CodeItemChanged belong to the same conditional. A second case should leave out IS_BATTERY_CRITICAL and expect five enabled buttons, one disabled button reading Battery Critical, and IS_LOCKED sent on load. A third should leave out IS_LOCKED and expect IS_UNLOCKED as the starting condition. It is also worth pinning that Cond_While still yields the "While " prefix and other types "If ", since Prepend is now called from a different place.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// ConditionalsControl provides a UI for selecting among the lock 
-	/// conditionals: locked, unlocked, fault or battery state.
+	/// conditionals: locked, unlocked, fault or battery state. A conditional
+	/// that the driver does not have is shown disabled.
 	/// </summary>
 	public class ConditionalsControl : UserControl, ICodeItemControl
 	{
@@ -32,9 +33,26 @@
 
 		// Designer members
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.RadioButton radioUnlocked;
-		private System.Windows.Forms.RadioButton radioLocked;
-		private System.Windows.Forms.RadioButton rb_IsFault;
+
+		/// <summary>
+		/// The choices from top to bottom: the name of the driver conditional, and the
+		/// short text that stays on the button if the driver does not have it.
+		/// </summary>
+		private static readonly string[,] s_choices = new string[,]
+		{
+			{ "IS_LOCKED", "Locked" },
+			{ "IS_UNLOCKED", "Unlocked" },
+			{ "IS_FAULT", "Fault" },
+			{ "IS_BATTERY_NORMAL", "Battery Normal" },
+			{ "IS_BATTERY_WARNING", "Battery Warning" },
+			{ "IS_BATTERY_CRITICAL", "Battery Critical" }
+		};
+
+		/// <summary>
+		/// One radio button per choice, in the same order.
+		/// </summary>
+		private readonly RadioButton[] m_buttons =
+			new RadioButton[s_choices.GetLength(0)];
 
 		/// <summary>
 		/// Specifies the type of code item, condition or action, this object represents.
@@ -62,9 +80,9 @@
 
 			m_driver = driver;
 			m_type = type;
-			// This is set after InitializeComponent because radioLocked is created there. Load
-			// checks this button and sends it as the starting condition.
-			m_DefaultButton = radioLocked;
+			// The buttons are created here and not on Load, so that they are scaled together
+			// with the dialog. Load sets their texts from the driver.
+			CreateButtons();
 		}
 
 		/// <summary>
@@ -73,13 +91,12 @@
 		/// the form and will strip the preface when repopulating the UI.
 		/// </summary>
 		/// <param name="conditional">Conditional selected by the user</param>
-		/// <param name="text">Text to be used in the Preview pane</param>
-		private void Send(DriverConditional conditional, string text)
+		private void Send(DriverConditional conditional)
 		{
 			// A null conditional, which means no match for the Tag, or having no subscriber means
 			// nothing is sent. The dialog's selection is not changed in that case.
 			if ((conditional != null) && (CodeItemChanged != null))
-				CodeItemChanged(m_type, text, conditional.Data);
+				CodeItemChanged(m_type, Prepend(conditional), conditional.Data);
 		}
 
 		/// <summary>
@@ -96,122 +113,39 @@
 				+ conditional.RawDescription;
 		}
 
+		/// <summary>
+		/// Creates the radio buttons for all choices in one evenly spaced column.
+		/// </summary>
+		private void CreateButtons()
+		{
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				RadioButton button = new RadioButton();
+				button.AutoSize = true;
+				button.Location = new System.Drawing.Point(48, 15 + i * 33);
+				button.Name = s_choices[i, 0];
+				button.TabIndex = i;
+				button.Tag = s_choices[i, 0];
+				button.Text = s_choices[i, 1];
+				button.UseVisualStyleBackColor = true;
+				button.Click += new System.EventHandler(this.ConditionalButton_click);
+				m_buttons[i] = button;
+				this.Controls.Add(button);
+			}
+		}
+
 		#region Designer Generated Code
-        private System.Windows.Forms.RadioButton rb_BatteryNormal;
-        private System.Windows.Forms.RadioButton rb_BatteryWarning;
-        private System.Windows.Forms.RadioButton rb_BatteryCritical;
-        private System.Windows.Forms.RadioButton m_DefaultButton;
 
         /// <summary>
         /// Initialize the visual components of this control.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = 
-                new System.ComponentModel.ComponentResourceManager(
-                    typeof(ConditionalsControl));
-            this.radioUnlocked = new System.Windows.Forms.RadioButton();
-            this.radioLocked = new System.Windows.Forms.RadioButton();
-            this.rb_IsFault = new System.Windows.Forms.RadioButton();
-            this.rb_BatteryNormal = new System.Windows.Forms.RadioButton();
-            this.rb_BatteryWarning = new System.Windows.Forms.RadioButton();
-            this.rb_BatteryCritical = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            // 
-            // radioUnlocked
-            // 
-            this.radioUnlocked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.radioUnlocked.AutoSize = true;
-            this.radioUnlocked.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.radioUnlocked.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioUnlocked.Image = ((System.Drawing.Image)(resources.GetObject("radioUnlocked.Image")));
-            this.radioUnlocked.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
-            this.radioUnlocked.Location = new System.Drawing.Point(48, 48);
-            this.radioUnlocked.Name = "radioUnlocked";
-            this.radioUnlocked.Size = new System.Drawing.Size(77, 18);
-            this.radioUnlocked.TabIndex = 14;
-            this.radioUnlocked.Tag = "IS_UNLOCKED";
-            this.radioUnlocked.Text = "Unlocked";
-            this.radioUnlocked.Click += new System.EventHandler(this.ConditionalButton_click);
-            // 
-            // radioLocked
-            // 
-            this.radioLocked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right));
-            this.radioLocked.AutoSize = true;
-            this.radioLocked.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.radioLocked.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioLocked.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
-            this.radioLocked.Location = new System.Drawing.Point(48, 15);
-            this.radioLocked.Name = "radioLocked";
-            this.radioLocked.Size = new System.Drawing.Size(67, 18);
-            this.radioLocked.TabIndex = 13;
-            this.radioLocked.Tag = "IS_LOCKED";
-            this.radioLocked.Text = "Locked";
-            this.radioLocked.Click += new System.EventHandler(this.ConditionalButton_click);
-            // 
-            // rb_IsFault
-            // 
-            this.rb_IsFault.AutoSize = true;
-            this.rb_IsFault.Location = new System.Drawing.Point(48, 83);
-            this.rb_IsFault.Name = "rb_IsFault";
-            this.rb_IsFault.Size = new System.Drawing.Size(48, 17);
-            this.rb_IsFault.TabIndex = 17;
-            this.rb_IsFault.TabStop = true;
-            this.rb_IsFault.Tag = "IS_FAULT";
-            this.rb_IsFault.Text = "Fault";
-            this.rb_IsFault.UseVisualStyleBackColor = true;
-            this.rb_IsFault.Click += new System.EventHandler(this.ConditionalButton_click);
-            // 
-            // rb_BatteryNormal
-            // 
-            this.rb_BatteryNormal.AutoSize = true;
-            this.rb_BatteryNormal.Location = new System.Drawing.Point(48, 115);
-            this.rb_BatteryNormal.Name = "rb_BatteryNormal";
-            this.rb_BatteryNormal.Size = new System.Drawing.Size(94, 17);
-            this.rb_BatteryNormal.TabIndex = 18;
-            this.rb_BatteryNormal.TabStop = true;
-            this.rb_BatteryNormal.Tag = "IS_BATTERY_NORMAL";
-            this.rb_BatteryNormal.Text = "Battery Normal";
-            this.rb_BatteryNormal.UseVisualStyleBackColor = true;
-            this.rb_BatteryNormal.Click += new System.EventHandler(this.ConditionalButton_click);
-            // 
-            // rb_BatteryWarning
-            // 
-            this.rb_BatteryWarning.AutoSize = true;
-            this.rb_BatteryWarning.Location = new System.Drawing.Point(48, 147);
-            this.rb_BatteryWarning.Name = "rb_BatteryWarning";
-            this.rb_BatteryWarning.Size = new System.Drawing.Size(101, 17);
-            this.rb_BatteryWarning.TabIndex = 19;
-            this.rb_BatteryWarning.TabStop = true;
-            this.rb_BatteryWarning.Tag = "IS_BATTERY_WARNING";
-            this.rb_BatteryWarning.Text = "Battery Warning";
-            this.rb_BatteryWarning.UseVisualStyleBackColor = true;
-            this.rb_BatteryWarning.Click += new System.EventHandler(this.ConditionalButton_click);
-            // 
-            // rb_BatteryCritical
-            // 
-            this.rb_BatteryCritical.AutoSize = true;
-            this.rb_BatteryCritical.Location = new System.Drawing.Point(50, 179);
-            this.rb_BatteryCritical.Name = "rb_BatteryCritical";
-            this.rb_BatteryCritical.Size = new System.Drawing.Size(92, 17);
-            this.rb_BatteryCritical.TabIndex = 20;
-            this.rb_BatteryCritical.TabStop = true;
-            this.rb_BatteryCritical.Tag = "IS_BATTERY_CRITICAL";
-            this.rb_BatteryCritical.Text = "Battery Critical";
-            this.rb_BatteryCritical.UseVisualStyleBackColor = true;
-            this.rb_BatteryCritical.Click += new System.EventHandler(this.ConditionalButton_click);
             // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.rb_BatteryCritical);
-            this.Controls.Add(this.rb_BatteryWarning);
-            this.Controls.Add(this.rb_BatteryNormal);
-            this.Controls.Add(this.rb_IsFault);
-            this.Controls.Add(this.radioUnlocked);
-            this.Controls.Add(this.radioLocked);
             this.Name = "ConditionalsControl";
             this.Size = new System.Drawing.Size(288, 243);
             this.Load += new System.EventHandler(this.ConditionalsControl_Load);
@@ -230,48 +164,32 @@
         /// </summary>
         private void ConditionalsControl_Load(object sender, EventArgs e)
         {
-            // Index 0 is taken as the locked condition and index 1 as unlocked. Index 3 is never
-            // read, so the fault text comes from 2 and the battery texts from 4, 5 and 6.
-            string conditionRawDescription =
-                m_driver.Conditionals[0].RawDescription;
-            // Only the literal "NAME" placeholder is swapped for the driver's name. Any other
-            // placeholder text is shown as it is.
-            conditionRawDescription =
-                conditionRawDescription.Replace("NAME", m_driver.Name);
-
-            string UnlockedConditionalRawDescription =
-                m_driver.Conditionals[1].RawDescription;
-            UnlockedConditionalRawDescription =
-                UnlockedConditionalRawDescription.Replace("NAME", m_driver.Name);
-
-            radioLocked.Text = conditionRawDescription;
-
-            radioUnlocked.Text = UnlockedConditionalRawDescription;
-
-            conditionRawDescription = m_driver.Conditionals[2].RawDescription;
-            conditionRawDescription = conditionRawDescription.Replace("NAME", m_driver.Name);
-            rb_IsFault.Text = conditionRawDescription;
-
-            // Index 4 is read here, not 3. The list must keep battery normal, warning and critical
-            // at 4, 5 and 6.
-            conditionRawDescription = m_driver.Conditionals[4].RawDescription;
-            conditionRawDescription = conditionRawDescription.Replace("NAME", m_driver.Name);
-            rb_BatteryNormal.Text = conditionRawDescription;
-
-            conditionRawDescription = m_driver.Conditionals[5].RawDescription;
-            conditionRawDescription = conditionRawDescription.Replace("NAME", m_driver.Name);
-            rb_BatteryWarning.Text = conditionRawDescription;
-
-            conditionRawDescription = m_driver.Conditionals[6].RawDescription;
-            conditionRawDescription = conditionRawDescription.Replace("NAME", m_driver.Name);
-            rb_BatteryCritical.Text = conditionRawDescription;
-
-            // Default to "... is locked".
-            
-            m_DefaultButton.Checked = true;
+            // The text is looked up by Tag, just as the click handler does, so a button always
+            // describes the conditional that it sends.
+            RadioButton defaultButton = null;
+            foreach (RadioButton button in m_buttons)
+            {
+                DriverConditional conditional =
+                    m_driver.Conditionals[button.Tag.ToString()];
+                button.Enabled = (conditional != null);
+                if (conditional == null)
+                    continue;
+
+                // Only the literal "NAME" placeholder is swapped for the driver's name. Any other
+                // placeholder text is shown as it is.
+                button.Text = conditional.RawDescription.Replace("NAME", m_driver.Name);
+                if (defaultButton == null)
+                    defaultButton = button;
+            }
+
+            // Default to the first conditional the driver has, normally "... is locked".
+            if (defaultButton == null)
+                return;
+
+            defaultButton.Checked = true;
             // Setting Checked does not raise Click, so the handler is called directly. This way
             // the dialog receives the default condition without a user click.
-            ConditionalButton_click(m_DefaultButton, null);
+            ConditionalButton_click(defaultButton, null);
         }
 
         /// <summary>
@@ -280,8 +198,8 @@
         /// </summary>
         private void ConditionalButton_click(object sender, EventArgs e)
         {
-            // A sender that is not a RadioButton sends nothing. The Tag string must name an
-            // existing conditional in the driver.
+            // A sender that is not a RadioButton sends nothing, and neither does a Tag for which
+            // the driver has no conditional.
             RadioButton button = sender as RadioButton;
             if (button != null)
             {
@@ -292,7 +210,7 @@
 
                 // Provide the conditional's data to romeo so that it can
                 // create the code item, and preview the conditional.
-                Send(conditional, Prepend(conditional));
+                Send(conditional);
             }
         }
         #endregion
